The typed readers for integers and floating-point values hand the raw bytes in Data straight to BitConverter, which uses whatever byte order the machine has. The resource is one fixed byte sequence, so the same offset gives different numbers depending on where the program runs. On a big-endian machine every Int32, Int64, Single and Double comes back byte-swapped and wrong. The readers should always interpret the stored bytes as little-endian, so results do not depend on the machine. Nothing should change on little-endian machines, including the exceptions for bad offsets.

The static constructor fills Data once from the embedded resource. After that, ReadInt32, ReadInt64, ReadSingle and ReadDouble each call the matching BitConverter method on Data at the caller's offset. BitConverter reads in the machine's native byte order, and the comment above ReadInt32 says so openly. That is the weakness. Data is not built on the running machine. It is decoded from a fixed resource, so its byte order was fixed when the resource was produced. The readers should reflect that fixed order, not the host's.

Which order the resource uses is not written down in these lines. It was almost certainly produced and tested on little-endian hardware, so little-endian is the only order under which today's results are known to be right. I treat it as the stored order. Then everything that works today keeps working, and only big-endian hosts, which give wrong numbers now, change behaviour.

Here is a concrete case. Suppose Data holds 0x01 0x00 0x00 0x00 at offset 0. On a little-endian host, ReadInt32(0) returns 1 today. On a big-endian host it returns 16777216 (0x01000000). A float example: bytes 0x00 0x00 0x80 0x3F should read as 1.0f. On a big-endian host, BitConverter.ToSingle sees the pattern 0x0000803F, a tiny denormal number. After the change, both hosts return 1 and 1.0f.

One option is to assemble each value from shifts. For example, ReadInt32 could OR Data[offset] with Data[offset + 1] << 8 and so on, and Int64, Single and Double would need their own versions. I don't want that. Single and Double would then need bit-reinterpretation helpers. The bigger problem is error behaviour: a bad offset would raise IndexOutOfRangeException instead of BitConverter's ArgumentOutOfRangeException or ArgumentException, and that changes what callers can catch.

Instead I keep BitConverter for the actual conversion and add one small private helper that takes an offset and a byte count. When BitConverter.IsLittleEndian is true, it returns Data itself and passes the same offset back through an out parameter. The BitConverter call is then exactly the one made today, with no copy and no allocation. On a big-endian host, it copies the count bytes starting at offset into a fresh array with Buffer.BlockCopy, already used in ReadBlock, then reverses that array with Array.Reverse and returns it with a start of 0. BitConverter then reads the reversed bytes in native order, which recovers the little-endian value.

The four readers change in the same way. Each asks the helper for 4 or 8 bytes and passes the returned array and start to BitConverter. The comment above ReadInt32 now claims the machine's byte order decides the result, which becomes false. It should instead say that values are read as little-endian on any machine, and keep the note that the offset must leave enough bytes inside Data.

Error behaviour needs care. On little-endian hosts nothing differs, because the helper returns Data untouched and BitConverter validates the offset as before. On big-endian hosts, BlockCopy does the validation. A negative offset throws ArgumentOutOfRangeException. An offset too close to the end throws ArgumentException. These are the same exception types BitConverter uses for those cases, so a caller's catch still works. ReadBlock is not affected. Its length prefix is decoded byte by byte with explicit shifts, so it is already independent of byte order, and it copies raw bytes with no numeric interpretation.

A test should fill Data-style buffers with known little-endian patterns and check the four readers against known values: 1 for Int32, a value with distinct high and low words for Int64, and 1.0 for Single and Double. It should include an offset other than zero to prove the start index is honoured. The big-endian branch of the helper can be checked on its own by confirming that the reversed copy fed to BitConverter gives the same value. A reader at the last valid offset should still succeed, and one byte past it should still throw ArgumentException.

@@ -33,26 +33,51 @@
 			}
 		}
 		
+		// Data stores multi-byte values little-endian. On a little-endian machine this hands back
+		// Data itself and the same offset; otherwise it copies the count bytes at offset into a new
+		// array in reverse, so BitConverter reads them correctly in the machine's own order.
+		private static byte[] OrderedBytes( int offset, int count, out int start )
+		{
+			if ( BitConverter.IsLittleEndian )
+			{
+				start = offset;
+				return Data;
+			}
+			byte[] bytes = new byte[count];
+			Buffer.BlockCopy( (Array)Data, offset, bytes, 0, count );
+			Array.Reverse( bytes );
+			start = 0;
+			return bytes;
+		}
+
 		internal static int ReadInt32( int offset)
 		{
-			// BitConverter uses the machine's byte order, and offset must leave four bytes inside
-			// Data.
-			return BitConverter.ToInt32( Data, offset );
+			// Values are read as little-endian on any machine, and offset must leave four bytes
+			// inside Data.
+			int start;
+			byte[] bytes = OrderedBytes( offset, 4, out start );
+			return BitConverter.ToInt32( bytes, start );
 		}
 
 		internal static long ReadInt64( int offset)
 		{
-			return BitConverter.ToInt64( Data, offset );
+			int start;
+			byte[] bytes = OrderedBytes( offset, 8, out start );
+			return BitConverter.ToInt64( bytes, start );
 		}
 
 		internal static float ReadSingle( int offset)
 		{
-			return BitConverter.ToSingle( Data, offset );
+			int start;
+			byte[] bytes = OrderedBytes( offset, 4, out start );
+			return BitConverter.ToSingle( bytes, start );
 		}
 
 		internal static double ReadDouble( int offset)
 		{
-			return BitConverter.ToDouble( Data, offset );
+			int start;
+			byte[] bytes = OrderedBytes( offset, 8, out start );
+			return BitConverter.ToDouble( bytes, start );
 		}
 
 		internal static void ReadBlock( Array destination, int offset)
